Glow import picks the wrong size for many PowerPoint glows. The radius is read in points, but the preset glow types and the spread values are pixel sizes (7, 11, 15 and 24), and the two are compared as if they were the same unit. An 8-point glow therefore arrives as 7px and an 18-point glow as 15px, so imported glows look too small.

Choose both the preset and the spread by the glow's real size in pixels, at 96 pixels per inch. A radius under 1 point should still mean no glow, and non-accent colors should still give Default.

The radius that this class holds is in points, as the header comment says. The results it chooses between are in pixels: the presets are named `Accent1_7px`, `Accent1_11px`, `Accent1_15px` and `Accent1_24px`, and `GlowSpreadFromRadius` returns the same numbers 7, 11, 15 and 24. Nothing between the two converts the unit. The point value goes straight into the comparisons.

The limits themselves show what was intended. 9 is halfway between 7 and 11, 13 is halfway between 11 and 15, and 19.5 is halfway between 15 and 24. So the bands are a nearest-preset rule on the pixel scale, and they are correct for a value in pixels. The fault is only in what is compared with them.

An 8-point radius shows the effect. Under the present lines 8 is less than 9, so the spread is 7 and an Accent1 glow becomes `Accent1_7px`. At 96 pixels per inch, 8 points are about 10.67 pixels, and the nearest preset is 11. With the conversion in place, 10.67 is not below 9 but is below 13, so the spread becomes 11 and the preset becomes `Accent1_11px`.

An 18-point radius is off by more. Today 18 is below 19.5, so it gives a spread of 15 and a 15px preset. In pixels it is 24, which is exactly the largest preset, and the new lines return 24 for it. An 11-point radius behaves the same way: it gives 11 today, although it is about 14.67 pixels and belongs to 15. A 5-point radius gives 7 before and after, because 5 points are about 6.67 pixels.

The error always goes in one direction. A pixel count is larger than the matching point count, so comparing points with pixel limits can only choose a bucket that is right or too small. That is why the symptom is a glow that looks too thin and never one that looks too thick.

One fix would be to rewrite the limits in points: 6.75, 9.75 and 14.625. The results would be equivalent, but those numbers would hide the midpoint rule, and each would need its own explanation. I prefer to convert the radius once and leave 9, 13 and 19.5 as they are, because they then read correctly beside the pixel values they select.

The second question is where the conversion belongs. The bands exist twice today: once in `GlowSpreadFromRadius`, and again inside every accent case of `GlowTypeFromRadiusAndThemeColorType`. Converting in both methods would work, but the preset and the spread would still agree only as long as somebody keeps seven copies of the limits equal. Since each preset's pixel size is the same number as its spread bucket, the preset can be chosen from the bucket that has already been computed.

So `ToGlowType` passes `GlowSpread` instead of `Radius`, and the mapping method takes the spread. I rename it to `GlowTypeFromSpreadAndThemeColorType`, because the old name would be wrong. It is private, so no other file can depend on the name. Each accent case becomes a switch on 7, 11 and 15, with 24 as the remaining value, and the bands are left in one place only.

The threshold for no glow must not move with the unit. Today a radius below 1 point gives spread 0 and `GlowType.None`, and the comment below the `GlowSpread` property states that rule with a 0.5-point example. If I converted before that check, a radius of 0.8 points would be about 1.07 pixels and would suddenly become a visible glow. I therefore keep the check on the point value and convert only after it. In the mapping method the matching check becomes spread 0, which occurs in exactly the same cases.

Colors that are not accents need no change. They go to the default branch and give `GlowType.Default` for any radius of 1 point or more, and a spread other than 0 means the same condition. The resolution of scheme colors through the color map stays as it is too.

Callers keep compiling, since `GlowSpread` and `ToGlowType` keep their signatures. `ShapeImporter` reads `ToGlowType` and also copies `GlowSpread` to the shape's appearance, so it will see larger values for radii from about 6.75 to 9, from about 9.75 to 13, and from about 14.6 to 19.5 points. That difference is the purpose of the change. Placeholder replacement carries the radius and spread over unchanged, so a replaced glow gets the corrected bucket as well.

The ratio of 96 to 72 is an assumption that deserves a name, so I make it a constant, `PixelsPerPoint`, with a comment. It is the usual ratio for logical pixels, and it makes the round point sizes 5, 8, 11 and 18 land almost exactly on 7, 11, 15 and 24, which is strong support for it. The appearance's spread is probably in the same pixels as the preset names. I still have to check that nothing later in the import scales it from points a second time.

Several comments become false and have to follow. The summary of the mapping method says that a 10-point radius with Accent2 gives `Accent2_11px`. Under the new lines 10 points are about 13.3 pixels, which gives `Accent2_15px`. The 20-point example in the spread method still ends at 24, but it explains this by comparing 20 directly with 19.5, so I replace it with the 18-point case. The two properties also get a short statement of their units, since the missing unit is what allowed this mistake.

Tests should pin radii of 5, 8, 11 and 18 points to spreads of 7, 11, 15 and 24, and check for at least one accent that the preset has the same size. They should also cover 0.8 points, which must still give spread 0 and `GlowType.None`, and a non-accent color at 8 points, which must still give `GlowType.Default`. I would avoid values exactly on a converted limit such as 9.75 points, because float rounding could decide the result there, and choose values clearly on either side.

@@ -1,6 +1,7 @@
 /*
- * Reads a DrawingML glow into a color, a radius in points and a spread bucket, and maps radius
- * plus accent color onto a preset GlowType. Radii under 1 point count as no glow. ToGlowType needs
+ * Reads a DrawingML glow into a color, a radius in points and a spread bucket in pixels, and maps
+ * spread plus accent color onto a preset GlowType. The radius is converted from points to pixels
+ * before its bucket is chosen. Radii under 1 point count as no glow. ToGlowType needs
  * the color map to resolve scheme colors to theme colors, and any color that is not an accent
  * gives Default. Placeholder replacement returns a new instance with the same radius and spread.
  */
@@ -15,6 +16,9 @@
 
 internal class GlowImport
 {
+    // 96 pixels per inch against 72 points per inch.
+    private const float PixelsPerPoint = 96f / 72f;
+
     public static GlowImport None()
     {
         // A zero radius and zero spread make IsNone true.
@@ -22,7 +26,13 @@
     }
 
     public ColorImport ColorImport { get; }
+    /// <summary>
+    /// The radius in points, as read from the glow.
+    /// </summary>
     private float Radius { get; }
+    /// <summary>
+    /// The pixel size of the nearest preset glow: 7, 11, 15 or 24, or 0 for no glow.
+    /// </summary>
     public int GlowSpread { get; }
 
     /// <summary>
@@ -35,7 +45,7 @@
         var themeColorType = ColorImport is SchemeColorImport schemeColorImport
             ? schemeColorImport.ThemeColorType(colorMapImport)
             : ThemeColorType.None;
-        return GlowTypeFromRadiusAndThemeColorType(Radius, themeColorType);
+        return GlowTypeFromSpreadAndThemeColorType(GlowSpread, themeColorType);
     }
 
     public GlowImport(Glow glow)
@@ -55,68 +65,63 @@
     }
 
     /// <summary>
-    /// Uses the same radius bands as GlowSpreadFromRadius. For example, a 10-point radius with
-    /// Accent2 gives Accent2_11px.
+    /// Picks the preset whose pixel size equals the spread bucket, so that the preset and
+    /// GlowSpread always agree. For example, a 10-point radius is about 13.3 pixels and has a
+    /// spread of 15, so with Accent2 it gives Accent2_15px.
     /// </summary>
-    private static GlowType GlowTypeFromRadiusAndThemeColorType(float radius, ThemeColorType themeColorType)
+    private static GlowType GlowTypeFromSpreadAndThemeColorType(int glowSpread, ThemeColorType themeColorType)
     {
-        if (radius < 1)
+        if (glowSpread == 0)
             return GlowType.None;
 
         switch (themeColorType)
         {
         case ThemeColorType.Accent1:
-            if (radius < 9)
-                return GlowType.Accent1_7px;
-            return radius switch
+            return glowSpread switch
             {
-                < 13 => GlowType.Accent1_11px,
-                < 19.5f => GlowType.Accent1_15px,
+                7 => GlowType.Accent1_7px,
+                11 => GlowType.Accent1_11px,
+                15 => GlowType.Accent1_15px,
                 _ => GlowType.Accent1_24px
             };
         case ThemeColorType.Accent2:
-            if (radius < 9)
-                return GlowType.Accent2_7px;
-            return radius switch
+            return glowSpread switch
             {
-                < 13 => GlowType.Accent2_11px,
-                < 19.5f => GlowType.Accent2_15px,
+                7 => GlowType.Accent2_7px,
+                11 => GlowType.Accent2_11px,
+                15 => GlowType.Accent2_15px,
                 _ => GlowType.Accent2_24px
             };
         case ThemeColorType.Accent3:
-            if (radius < 9)
-                return GlowType.Accent3_7px;
-            return radius switch
+            return glowSpread switch
             {
-                < 13 => GlowType.Accent3_11px,
-                < 19.5f => GlowType.Accent3_15px,
+                7 => GlowType.Accent3_7px,
+                11 => GlowType.Accent3_11px,
+                15 => GlowType.Accent3_15px,
                 _ => GlowType.Accent3_24px
             };
         case ThemeColorType.Accent4:
-            if (radius < 9)
-                return GlowType.Accent4_7px;
-            return radius switch
+            return glowSpread switch
             {
-                < 13 => GlowType.Accent4_11px,
-                < 19.5f => GlowType.Accent4_15px,
+                7 => GlowType.Accent4_7px,
+                11 => GlowType.Accent4_11px,
+                15 => GlowType.Accent4_15px,
                 _ => GlowType.Accent4_24px
             };
         case ThemeColorType.Accent5:
-            if (radius < 9)
-                return GlowType.Accent5_7px;
-            return radius switch
+            return glowSpread switch
             {
-                < 13 => GlowType.Accent5_11px,
-                < 19.5f => GlowType.Accent5_15px,
+                7 => GlowType.Accent5_7px,
+                11 => GlowType.Accent5_11px,
+                15 => GlowType.Accent5_15px,
                 _ => GlowType.Accent5_24px
             };
         case ThemeColorType.Accent6:
-            if (radius < 9)
-                return GlowType.Accent6_7px;
-            return radius switch
+            return glowSpread switch
             {
-                < 13 => GlowType.Accent6_11px,
-                < 19.5f => GlowType.Accent6_15px,
+                7 => GlowType.Accent6_7px,
+                11 => GlowType.Accent6_11px,
+                15 => GlowType.Accent6_15px,
                 _ => GlowType.Accent6_24px
             };
         // Non-accent scheme colors and non-scheme colors give Default for any radius of 1 or more.
@@ -125,13 +130,16 @@
         }
     }
 
-    private static int GlowSpreadFromRadius(float radius)
+    private static int GlowSpreadFromRadius(float radiusInPoints)
     {
-        if (radius < 1)
+        // The limit for no glow is 1 point, so it is checked before the conversion.
+        if (radiusInPoints < 1)
             return 0;
 
-        // For example, a radius of 20 points falls past 19.5 and gives a spread of 24.
-        return radius switch
+        // The limits are the midpoints between the preset sizes in pixels. For example, a radius
+        // of 18 points is 24 pixels, falls past 19.5 and gives a spread of 24.
+        var radiusInPixels = radiusInPoints * PixelsPerPoint;
+        return radiusInPixels switch
         {
             < 9 => 7,
             < 13 => 11,
